Under auto play, a voiced narration line starts closing on the very frame its audio is found to have stopped, so the last words get no breathing room. Let designers set, per dialog prefab, a short pause in real seconds that keeps the line up after the voice ends. With the setting untouched, and for lines without audio or outside auto play, closing must behave as today.

Once m_lifeTime is no longer positive, Update goes to its closing branch. Under auto play it asks one question each frame: is m_audioObject null, or has it stopped playing? The first time the answer is yes, it sets delected and calls fadeOutEffect(0f). For a voiced line with a non-positive lifeTime, setData leaves m_lifeTime at 0, so the end of the audio is the only thing that times the close. Nothing lets a prefab author ask for a beat of silence before the next line.

A longer lifeTime is no substitute. That countdown runs alongside the voice, so authors would have to measure each clip and add the pause by hand, and a re-recorded clip would undo the work. Adding a parameter to setData is possible too, but this is a matter of pacing for the whole dialog rather than data for one line. AttachComponent instantiates the dialog from a NarrativeDialog reference and then passes its contents, so a public field on the component carries over to each instance while that call stays as it is. I default it to 0 so existing prefabs keep their timing.

The delicate part is knowing that a voice was actually there. After playback m_audioObject may compare equal to null, since the present condition already allows for that, so checking it at closing time cannot tell a finished voice from a line that never had one. Instead I refill a private remaining-hold value from the public field on every frame that reaches the closing branch with the voice still playing. When the voice stops, that value runs down in unscaled time, like m_lifeTime, and the fade starts only once it is used up. A silent line never fills it, so it closes exactly when it does now.

Take a voiced line with lifeTime 0 whose audio stops after 4 seconds. At present the fade starts on the first frame that sees the audio stopped, at about 4 seconds. With a hold of 0.5 it starts at about 4.5 seconds, and with 0 or a negative value it still starts on that same first frame. If lifeTime is 6 for the same clip, the voice is over before the closing branch is reached, the hold is never filled, and the line closes at about 6 seconds as before. I accept that, because an explicit duration that outlasts the voice is already the author's choice of pause.

If auto play is switched off during the hold, the manual branch closes the line immediately, which matches how it already cuts short the wait for audio. The setData comment saying that Update only waits for the audio needs to mention the hold as well. A test should pin down the voiced case with holds of 0 and 0.5, a silent auto play line with a non-zero hold still closing on its 3 second countdown, and a positive lifeTime that ends after the voice. It should also check that fadeOutEffect is called once from Update after the hold.

@@ -50,6 +50,17 @@
     /// </summary>
     private float m_lifeTime = 3f;
 
+    /// <summary>
+    /// Unscaled seconds a voiced line stays up under auto play after its audio has ended. Set on
+    /// the prefab; 0 closes the line as soon as the audio stops. It has no effect on lines without
+    /// audio, or when the lifetime countdown outlasts the audio.
+    /// </summary>
+    public float voiceEndHoldTime = 0f;
+    /// <summary>
+    /// Seconds left of the hold above; stays 0 until Update has waited on playing audio.
+    /// </summary>
+    private float m_voiceHoldLeft;
+
     private AudioObject m_audioObject;
 
     /// <summary>
@@ -101,7 +112,8 @@
 
             // A non-positive lifeTime means no fixed duration. Without auto play the dialog waits
             // for a click. With auto play and no audio it closes after 3 seconds. With auto play
-            // and audio the countdown is 0, so Update only waits for the audio to end.
+            // and audio the countdown is 0, so Update only waits for the audio to end and then for
+            // voiceEndHoldTime to pass.
             m_lifeTime = (m_audioObject == null && Engine.Instance.IsAutoPlay) ? 3f : 0f;
 
 
@@ -328,11 +340,22 @@
         else 
         {
             // Under auto play, the close waits, checking every frame, until there is no audio
-            // object or it has stopped playing.
+            // object or it has stopped playing, and then until the hold has run out.
             if (Engine.Instance.IsAutoPlay)
             {
                 //인게임이고 자동진행중
-                if (m_audioObject == null || m_audioObject.IsPlaying() == false)
+                if (m_audioObject != null && m_audioObject.IsPlaying())
+                {
+                    // Refilled while the voice plays, so the hold is counted from its end. The
+                    // audio object may be gone by then, so it cannot be used to tell that a voice
+                    // was played.
+                    m_voiceHoldLeft = voiceEndHoldTime;
+                }
+                else if (m_voiceHoldLeft > 0f)
+                {
+                    m_voiceHoldLeft -= Engine.Instance.UnscaledDeltaTime;
+                }
+                else
                 {
                     delected = true;
                     fadeOutEffect(0f);
